Every spear takes the same fixed 1.2 seconds to land, whatever was thrown and however far away the target is. Guns go through the same mechanism, so a rifle shot hangs in the air as long as a hand-thrown spear. A caller should be able to give a single spear its own flight time, and to announce a throw with a matching duration so that what the player sees agrees with when the hit lands. Times that make no sense as a flight should be refused straight away. Callers that specify nothing must keep today's 1.2 seconds.

The flight time is one constant, SpearDuration, set to 1.2f, and it is used in two unrelated moments. UpdateSpears adds it to TimeToUpdate when a held spear is launched, which decides when the hit happens. ThrowSpearAt puts it into ThrowSpearEventArgs as Duration, which is what listeners of SpearThrown are told. Neither moment offers a way to say anything else, and SpearInfo holds a target, a thrower and a damage figure but nothing about time in the air.

That is a real limit, because the mechanism is not only for spears. MilitaryTask builds one kind of SpearInfo for every thrower and picks a rifle sound when the thrower's Item is Item.Gun, and a spear sound otherwise. The sound differs but the flight cannot. Targets vary as well: a civilization, a natural asset or a giant can all be aimed at, and a close one takes exactly as long to reach as a distant one.

The flight time belongs on SpearInfo, since that object stays with the shot from being held to landing and is what UpdateSpears has in hand when it requeues. I give it a FlightDuration that starts at SpearDuration. MilitaryTask fills SpearInfo through an object initializer that says nothing about flight time, so every spear built that way keeps 1.2 seconds. For SpearInfo to use the constant as its starting value, SpearDuration has to become public; it is protected today. Widening access breaks nobody, and it saves writing 1.2f a second time.

Changing only the landing time would leave a visible fault: the hit would move while SpearThrown still reported 1.2. So ThrowSpearAt needs a way to carry a duration too. I add an overload taking the location, the giant and the duration, and let the existing method call it with SpearDuration. The existing signature, with its optional giant, stays as it is, so calls with one or two arguments bind as before and announce the same value.

A neater-looking overload would take the location and the SpearInfo, and read both giant and duration from it. I reject that because AttackDangerTask passes a literal null as the second argument. With one overload accepting a Giant and another accepting a SpearInfo, that call becomes ambiguous and stops compiling. A third parameter of type float avoids the clash entirely.

I also consider having the element remember which spear it is launching, so that ThrowSpearAt could find the duration on its own. That relies on the launch and the announcement going through the same object. The war tasks announce through Lieutenant.Spears, while Civilization owns a SpearThrowingElement too, so the element running the queue is not certain to be the one raising SpearThrown. An explicit argument works either way. The price is that a caller who changes the flight time must pass the same number on, and I say so in the header comment and beside the overload.

Take a held spear due at 10 s when the game clock reads 12 s. Under the present lines it is always requeued for 11.2 s, and since 11.2 is not later than 12 the loop picks it up again and it lands in the same call. Under the new lines the same spear with nothing set still goes to 11.2 s. With a FlightDuration of 3 it is requeued for 13 s and stays in the air until a later call. The comment above the loop gives only the first case as if it were universal, so it has to mention the default and the longer flight.

For a shot, suppose FlightDuration is 0.3 and the spear is due at 10 s. Today it would land at 11.2 s and be announced with a Duration of 1.2. Afterwards it is due to land at 10.3 s, up to float rounding, and a launch handler that passes 0.3 to the new overload announces 0.3. The flight still counts from the old due time and not from the current clock, so a late update does not stretch it.

The moment at which the value is read matters. The launched event comes before the new due time is worked out, so a handler that has only just learned where the target is can set FlightDuration and have it count for this very flight. Once the spear is in the air its due time is fixed, and setting the value again does nothing. Both facts are easy to get wrong from outside, so each gets a comment. Flights of different length can also overtake one another; the header says the queue is sorted by due time, and the requeue still goes through AddSpear, so a quick shot should simply be handled first.

Some values have to be refused. Zero or a negative number is not a flight, and a negative one would put the landing before the launch. NaN, infinity and anything past the range of TimeSpan would make TimeSpan.FromSeconds throw in the middle of UpdateSpears, far from whoever supplied the number. One shared check throws ArgumentOutOfRangeException from the FlightDuration setter and from the overload. The condition is a negated range test, because NaN fails every comparison and would slip past a plain "less than or equal to zero". In the overload the check runs before AttackedTarget is assigned, so a refused call leaves the previous target in place and raises nothing.

Nothing starts using different times by itself. Choosing a shorter flight for guns, or one that depends on distance, is a balance decision for the tasks that build and launch spears. How listeners of SpearThrown use Duration still has to be checked before very short flights are chosen; they probably drive an animation with it.

A test should pin down the default first: a fresh SpearInfo has a FlightDuration of 1.2f, and the old ThrowSpearAt reports 1.2f. Next, the spear due at 10 s with a 3 second flight must not land with the clock at 12 s, and must land once it reaches 13 s. A value set inside a SpearLaunched handler should apply to that flight. Finally, 0, -1, NaN and positive infinity should each throw from both entry points, with AttackedTarget unchanged after the refused throw.

@@ -1,8 +1,10 @@
 /*
  * Runs spear throws on the planet's game clock. Spears wait in a queue sorted by due time.
- * UpdateSpears takes each due spear: a held one is launched and put back, due SpearDuration later;
- * one already in the air deals its hit and raises its landed event. ThrowSpearAt only records the
- * target and raises SpearThrown, leaving the queue alone.
+ * UpdateSpears takes each due spear: a held one is launched and put back, due its own
+ * FlightDuration later; one already in the air deals its hit and raises its landed event.
+ * ThrowSpearAt only records the target and raises SpearThrown, leaving the queue alone. The
+ * duration it reports is for listeners and does not move the landing of a queued spear, so a
+ * caller that changes FlightDuration has to pass the same value to ThrowSpearAt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 
         public event ThrowSpearEventHandler SpearThrown;
 
-        protected const float SpearDuration = 1.2f;
+        // Flight time in seconds of a spear that does not set its own, and the duration reported
+        // by ThrowSpearAt when the caller gives none.
+        public const float SpearDuration = 1.2f;
 
         public void OnSpearThrown(ThrowSpearEventArgs e)
         {
@@ -35,10 +39,31 @@
 
         public void ThrowSpearAt(Vector2 loc, Giant giant = null)
         {
+            this.ThrowSpearAt(loc, giant, SpearDuration);
+        }
+
+        // Announces a throw that takes flightDuration seconds. For a queued spear this should be
+        // its FlightDuration, or listeners show a flight that ends before or after the hit.
+        public void ThrowSpearAt(Vector2 loc, Giant giant, float flightDuration)
+        {
+            // Checked first, so a refused throw leaves the previous target in place.
+            CheckFlightDuration(flightDuration, "flightDuration");
+
             this.AttackedTarget = loc;
-            var args = new ThrowSpearEventArgs {Duration = SpearDuration, Giant = giant};
+            var args = new ThrowSpearEventArgs {Duration = flightDuration, Giant = giant};
 
             OnSpearThrown(args);
+        }
+
+        internal static void CheckFlightDuration(float seconds, string paramName)
+        {
+            // Written as a negated range test so that NaN is refused too. The upper bound keeps
+            // TimeSpan.FromSeconds from overflowing later, in the middle of UpdateSpears.
+            if (!(seconds > 0f && seconds < TimeSpan.MaxValue.TotalSeconds))
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "The flight of a spear must last a positive, finite number of seconds.");
+            }
         }
 
         #endregion
@@ -54,8 +79,10 @@
 
         public void UpdateSpears()
         {
-            // Several steps can run in one call. A held spear due at 10 s, with the clock at 12 s,
-            // launches, is requeued for 11.2 s and lands in the same loop.
+            // Several steps can run in one call. A held spear due at 10 s, with the clock at 12 s
+            // and the default flight of 1.2 s, launches, is requeued for 11.2 s and lands in the
+            // same loop. With a flight of 3 s it is requeued for 13 s and stays in the air until
+            // a later call.
             while (this.spearQueue.Any() && this.spearQueue.First().TimeToUpdate <= this.planet.GameTime)
             {
                 var spear = this.spearQueue.First();
@@ -73,8 +100,10 @@
 
                         spear.Status = SpearStatus.InAir;
                         // Scheduled from the old due time rather than the current clock, so a late
-                        // update does not lengthen the flight.
-                        spear.TimeToUpdate += TimeSpan.FromSeconds(SpearDuration);
+                        // update does not lengthen the flight. The duration is read after the
+                        // launched event, so a handler that has just found the target can still
+                        // set it for this flight.
+                        spear.TimeToUpdate += TimeSpan.FromSeconds(spear.FlightDuration);
                         this.spearQueue.AddSpear(spear);
                         break;
 
@@ -148,6 +177,24 @@
         public float Damage;
         public Giant TargetGiant;
 
+        #region FlightDuration
+
+        private float flightDuration = SpearThrowingElement.SpearDuration;
+
+        // Seconds between launch and landing. It counts until the launched event has been raised;
+        // after that the landing time is fixed and a new value has no effect.
+        public float FlightDuration
+        {
+            get { return this.flightDuration; }
+            set
+            {
+                SpearThrowingElement.CheckFlightDuration(value, "value");
+                this.flightDuration = value;
+            }
+        }
+
+        #endregion
+
         #region SpearLaunched Event
 
         public event EventHandler SpearLaunched;
